ResizeRecords fails when a package holds a record that does not match the type expected for its property name. If a REV package contains a text record, or an unknown name that falls back to text contains a date-time record, the call throws InvalidCastException. Both places in VCardCard that set packages from a buffer then fail because of one odd value.

Such a package should come through with its records unchanged, the way names with several permitted types already do. Packages whose records all match must still get the specifically typed array, including packages with null slots.

ResizeRecords picks a record type from the property name, allocates an array of that type and copies the incoming records into it with Array.Copy. The choice rests on the name alone. Nothing looks at the records before the copy, and the comment above it says outright that Array.Copy throws InvalidCastException if an element is not of the new element type. So a mismatch between the name and the content is a known outcome that the method leaves to its callers.

That outcome is harsh for this data. A name absent from the table is treated as text, and a vCard may carry extension properties whose values are something else, so a date-time or binary record under an unknown name is quite conceivable. A single-type name such as REV can also end up with a text record if its value is not a proper date, although whether the parser produces one still has to be checked. VCardCard calls ResizeRecords inside ForEachEntry callbacks and hands the result straight to SetPackages, so an exception for one package interrupts the whole loop.

The method already has an answer for a package with no single record type. In the default branch it returns the incoming array untouched, which is what happens for PHOTO. A package whose records contradict its name is in a similar position: the specific array type its name calls for cannot hold it. I will therefore give it the same result, the original array, instead of inventing a new outcome.

I considered two alternatives. Catching InvalidCastException around Array.Copy would be short, but it uses an exception for a case I now regard as ordinary input, and it allocates and partly fills an array before giving up. Skipping the records that do not fit would keep the specific array type, but it would silently lose card data, which is worse than a less specific array. Returning everything as it came loses nothing.

For the implementation, a generic helper, RetypeRecords, takes the target record type as its type parameter. It allocates the typed array, walks the incoming records and stores each one that passes an `is` test. At the first record of another type it returns the incoming array. Each typed case in the switch then becomes a single return, and the default branch returns records directly. The shared result variable and the reference comparison that decided whether to copy are no longer needed. The Array.Copy call disappears with them, and so does the System import, since nothing else in the file relies on it.

Take REV with two records, a VCardDateTimeRecord followed by a VCardTextRecord. Today the method allocates a VCardDateTimeRecord array of length 2, and Array.Copy throws InvalidCastException on the text record. With the helper, index 0 passes the test, index 1 does not, and the caller receives the same array it passed in, with both records in their original order. With a single VCardDateTimeRecord under REV, both versions return a new VCardDateTimeRecord array of length 1, so the normal case is unaffected.

Null elements need care. Array.Copy accepts a null reference for any reference element type, so an array with an empty slot is retyped without complaint today. The `is` operator, however, is false for null, so a bare type test would treat an empty slot as a mismatch and return the less specific array. The helper therefore only rejects a record that is not null and is not of the target type. An empty array never enters the loop and still yields an empty array of the specific type, and a record of a class derived from the target type still passes.

The change callers can notice is that a mismatched package now gives them a plain VCardRecord array, or whatever array type they passed in, where they used to get an exception. SetPackages already receives such arrays for names like PHOTO, so storing one should be fine. What still has to be checked is any typed accessor that casts the stored array for a single-type name, because it could meet an array of a different type for the first time. The returned array is also the caller's own instance and not a copy, as it already is in the default branch.

Tests should pin down the mixed REV case and an unknown name such as FN holding a date-time record, asserting that the very same array instance comes back and nothing is thrown. Next to those, I want a matching REV package that still yields a VCardDateTimeRecord array, one with a null slot that does the same, an empty FN package that yields an empty VCardTextRecord array, and PHOTO still returning its input. The header comment also needs a sentence on the mismatch rule, since it describes how each kind of name is treated.

@@ -1,10 +1,10 @@
 /*
  * Maps vCard property names to the content types their values may take and retypes record arrays
  * to match. Names listed in the table with a single type get an array of that record type. Names
- * with several types keep the array they came in, and unknown names fall back to text.
+ * with several types keep the array they came in, and unknown names fall back to text. When a
+ * record does not fit the type chosen for its name, the whole array is kept as it came in.
  */
 using GalnoRas.Metadata.Formats.BusinessCard;
-using System;
 using System.Collections.Generic;
 
 internal static class VCardRecordFactory
@@ -25,34 +25,22 @@
 
 	public static VCardRecord[] ResizeRecords(string name, VCardRecord[] records)
 	{
-		VCardRecord[] result;
 		// For example, "REV" yields VCardDateTimeRecord[], "PHOTO" yields Custom and keeps records
 		// unchanged, and a name absent from the table, such as "FN", yields VCardTextRecord[].
+		// A "REV" package that also holds a text record is returned unchanged, like "PHOTO".
 		switch (GetSingleContentType(name))
 		{
 			case VCardContentType.Text:
-				result = new VCardTextRecord[records.Length];
-				break;
+				return RetypeRecords<VCardTextRecord>(records);
 			case VCardContentType.DateTime:
-				result = new VCardDateTimeRecord[records.Length];
-				break;
+				return RetypeRecords<VCardDateTimeRecord>(records);
 			case VCardContentType.Binary:
-				result = new VCardBinaryRecord[records.Length];
-				break;
+				return RetypeRecords<VCardBinaryRecord>(records);
 			case VCardContentType.Agent:
-				result = new VCardAgentRecord[records.Length];
-				break;
+				return RetypeRecords<VCardAgentRecord>(records);
 			default:
-				result = records;
-				break;
+				return records;
 		}
-		if (result != records)
-		{
-			// Copies only when a new array was made; Array.Copy throws InvalidCastException if an
-			// element is not of the new element type.
-			Array.Copy(records, result, records.Length);
-		}
-		return result;
 	}
 
 	public static VCardContentType[] GetContentTypes(string name)
@@ -80,4 +68,22 @@
 		}
 		return VCardContentType.Custom;
 	}
+
+	// Copies the records into a new array of the given record type, or returns the incoming array
+	// itself if any record is of another type.
+	private static VCardRecord[] RetypeRecords<TRecord>(VCardRecord[] records) where TRecord : VCardRecord
+	{
+		TRecord[] result = new TRecord[records.Length];
+		for (int i = 0; i < records.Length; i++)
+		{
+			VCardRecord record = records[i];
+			// A null slot fits every record type, so it does not count as a mismatch.
+			if (record != null && !(record is TRecord))
+			{
+				return records;
+			}
+			result[i] = (TRecord)record;
+		}
+		return result;
+	}
 }
